When a row of the inscription table fails to load, the error text gives the exception and the whole raw row, but not which of the twenty-three columns is wrong. Whoever maintains the table has to count tabs by hand. Asking a row for a soul position it does not have is no better: the message is the generic list index one, with no inscription id, no requested position and no valid range. Both texts should say where the mistake is. The exception types, the rethrow and the results for good rows and valid positions must stay as they are.

Two messages come out of this class when the inscription data or a request against it is wrong, and neither says where to look. The people who read them are probably the ones who edit the table, so the wording matters more here than in an ordinary internal error. I want both texts to point at the exact spot, and nothing else about loading or lookup to move.

The first message is the one logged in SetData. It joins a fixed prefix, the exception and the raw row. Twenty-two cells go through int.Parse and the last goes through StringParse.MultiLanguageString, all inside one try block, so by the time the catch runs there is nothing to tell which cell failed. The exception for a bad integer only says the format was wrong or the value did not fit, and its stack trace leads to int.Parse inside SetData, which narrows it to twenty-two candidates.

Take a row whose first cells are 101 and then 3O, with a letter O instead of a zero. Today the log reads "EquipInscriptionPro Error : ", then a FormatException, then the row. The reader has to spot the letter among twenty-three cells, most of which are plain numbers that look alike. With the new text the same row gives "EquipInscriptionPro Error : 第2列 tNeedUserLv 解析失败 : " followed by the same exception and the same row, so the cell is found at once.

To get there I need the position in the row at the moment of failure. A local counter does it: it starts at 0 and goes up by one each time an integer cell has been parsed. The increment comes after int.Parse returns, so when a parse throws, the counter still holds the zero-based index of the cell that failed. The message adds one, because a person counting columns in a table starts at 1.

The counter also covers a case that is easy to miss. ReadTab is evaluated before the parse helper is entered, so if the reader itself throws on a short row, the counter has not moved and still names the column being fetched. If the reader instead returns null or an empty string at the end of the row, int.Parse throws and the result is the same. I do not need to know which of the two it does.

The names come from an array in table order. The alternative is to hand each name to the parse call as a second string. That keeps name and field on one line, but the name would then only be known once the helper runs, which loses the reader failure above unless a local is set before every read. The array costs one duty: it has to follow the read order in SetData, and I state that in a comment beside it.

The array needs exactly twenty-three entries. There are seven leading columns, three attribute columns and twelve soul columns, which makes twenty-two integers, and then tStrLayerName. After all the integers succeed the counter is 22, which is the index of tStrLayerName, so a failure inside MultiLanguageString is reported as column 23. Nothing increments the counter after that, so indexing the array in the catch block cannot run past its end and hide the real error.

I considered throwing a new exception with a better message from the parse helper. That would turn an OverflowException or an ArgumentNullException into something else, and a caller that catches by type would see a difference. The bare throw in the catch block stays, so the same exception object leaves SetData and only the logged text is richer. Logging inside the helper is also worse, since the same failure would then appear twice.

I pass the helper the string from ReadTab and not the reader. That leaves the reading in SetData, where the order of the calls is the table layout, and the helper does not depend on how CustomStringReader behaves when it is handed around. The prefix "EquipInscriptionPro Error : " also stays at the front, so anyone who searches logs for it still finds these entries.

The second message belongs to GetEquipInsciptionSoulProListByPosition. It subtracts one from the position and indexes tStarSoulList, so position 9 asks for index 8 of an eight-entry list. The result is an ArgumentOutOfRangeException about an argument called index, a value the caller never passed. EquipGradeNewManager calls this method and takes the first entry of the result, so a wrong position there ends in a message with neither the row nor the number in it.

For the row with id 101 and position 9, the new exception is still an ArgumentOutOfRangeException, but its parameter is position and its text reads "EquipInscriptionPro表格ID:101 的位置应为1到8, 当前为9". Position 0 gets the same sentence ending in 0. Positions 1 to 8 skip the check and reach the same index as before, so position 1 still selects tStarSoul_1 and position 8 still selects tStarSoul_8.

I take the upper bound from tStarSoulList.Count and not from a written 8, because the list is what gets indexed and the text should match what it really holds. The order of the test matters a little. Comparing against Count first means a row whose list was never built still fails with a NullReferenceException for every position, including 0, as it does today. Putting the lower bound first would quietly change that for position 0.

The comments have to follow. The one in SetData says a failure is logged with the row, and now the column belongs there too. The one above the indexing mentions 0 and anything above 8; I word it so that negative positions are covered as well and so that it says what the text contains. The class is partial, so I still have to check that no other part already uses the two private names I introduce. Being private, they should not matter to the Lua wrapper, which works with the public members.

A test should pin the text and the types together. A row with a bad second cell should log 第2列 and tNeedUserLv and let the FormatException through; a bad twelfth soul id should report column 22, which guards the array against drifting from the read order. A number too large for an int should still surface as an OverflowException. A good row should fill every field as before. For positions, 1 and 8 should resolve, while 0 and 9 should throw with the id, the range and the requested value in the message.

@@ -4,7 +4,8 @@
  * GetEquipInsciptionSoulProListByPosition indexes by a 1-based position to reach the matching
  * group in EquipInsciptionSoulPro. The static GetEquipInscriptionProListById returns the group of
  * rows stored under an inscription id in DownLoadDataManager, and the IAttrbute properties expose
- * this row's own attribute.
+ * this row's own attribute. When a row cannot be parsed, the logged text gives the number of the
+ * failing column and its name from ColumnNames.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,38 @@
     /// Matches the eight ids collected into tStarSoulList.
     /// </summary>
     public const int EquipInscriptionSoulNum = 8;
+
+    /// <summary>
+    /// Column names used in error texts. The order must match the order in which SetData reads
+    /// the columns.
+    /// </summary>
+    private static readonly string[] ColumnNames =
+    {
+        "tInscriptionId",
+        "tNeedUserLv",
+        "tNextInscId",
+        "tConsumeId",
+        "tEquipGarde",
+        "tProfession",
+        "tPosition",
+        "tAttId",
+        "tAttValue",
+        "tAttFactor",
+        "tStarSoul_1",
+        "tStarSoul_2",
+        "tStarSoul_3",
+        "tStarSoul_4",
+        "tStarSoul_5",
+        "tStarSoul_6",
+        "tStarSoul_7",
+        "tStarSoul_8",
+        "tStarSoul_9",
+        "tStarSoul_10",
+        "tStarSoul_11",
+        "tStarSoul_12",
+        "tStrLayerName",
+    };
+
     public int tInscriptionId;
     public int tNeedUserLv;
     public int tNextInscId;
@@ -64,48 +97,65 @@
         if (string.IsNullOrEmpty(text))
             return;
         // An empty row returns early with all fields at defaults and tStarSoulList left null. Any
-        // parse failure is logged with the row and rethrown.
+        // parse failure is logged with the failing column and the row, and rethrown.
         CustomStringReader reader = new CustomStringReader(text);
+        // Zero-based index of the column being read.
+        int column = 0;
         try
         {
-            tInscriptionId = int.Parse(reader.ReadTab());
-            tNeedUserLv = int.Parse(reader.ReadTab());
-            tNextInscId = int.Parse(reader.ReadTab());
-            tConsumeId = int.Parse(reader.ReadTab());
-            tEquipGarde = int.Parse(reader.ReadTab());
-            tProfession = int.Parse(reader.ReadTab());
-            tPosition = int.Parse(reader.ReadTab());
-
-            tAttId = int.Parse(reader.ReadTab());
-            tAttValue = int.Parse(reader.ReadTab());
-            tAttFactor = int.Parse(reader.ReadTab());
-
-            tStarSoul_1 = int.Parse(reader.ReadTab());
-            tStarSoul_2 = int.Parse(reader.ReadTab());
-            tStarSoul_3 = int.Parse(reader.ReadTab());
-            tStarSoul_4 = int.Parse(reader.ReadTab());
-            tStarSoul_5 = int.Parse(reader.ReadTab());
-            tStarSoul_6 = int.Parse(reader.ReadTab());
-            tStarSoul_7 = int.Parse(reader.ReadTab());
-            tStarSoul_8 = int.Parse(reader.ReadTab());
+            tInscriptionId = ParseColumn(reader.ReadTab(), ref column);
+            tNeedUserLv = ParseColumn(reader.ReadTab(), ref column);
+            tNextInscId = ParseColumn(reader.ReadTab(), ref column);
+            tConsumeId = ParseColumn(reader.ReadTab(), ref column);
+            tEquipGarde = ParseColumn(reader.ReadTab(), ref column);
+            tProfession = ParseColumn(reader.ReadTab(), ref column);
+            tPosition = ParseColumn(reader.ReadTab(), ref column);
+
+            tAttId = ParseColumn(reader.ReadTab(), ref column);
+            tAttValue = ParseColumn(reader.ReadTab(), ref column);
+            tAttFactor = ParseColumn(reader.ReadTab(), ref column);
+
+            tStarSoul_1 = ParseColumn(reader.ReadTab(), ref column);
+            tStarSoul_2 = ParseColumn(reader.ReadTab(), ref column);
+            tStarSoul_3 = ParseColumn(reader.ReadTab(), ref column);
+            tStarSoul_4 = ParseColumn(reader.ReadTab(), ref column);
+            tStarSoul_5 = ParseColumn(reader.ReadTab(), ref column);
+            tStarSoul_6 = ParseColumn(reader.ReadTab(), ref column);
+            tStarSoul_7 = ParseColumn(reader.ReadTab(), ref column);
+            tStarSoul_8 = ParseColumn(reader.ReadTab(), ref column);
 
             // The list is built before columns 9 to 12 are read, so only the first eight soul ids
             // can be reached by position. The last four are still read so that the reader advances
             // to tStrLayerName.
             tStarSoulList = new List<int>() { tStarSoul_1, tStarSoul_2, tStarSoul_3, tStarSoul_4, tStarSoul_5, tStarSoul_6, tStarSoul_7, tStarSoul_8 };
 
-            tStarSoul_9 = int.Parse(reader.ReadTab());
-            tStarSoul_10 = int.Parse(reader.ReadTab());
-            tStarSoul_11 = int.Parse(reader.ReadTab());
-            tStarSoul_12 = int.Parse(reader.ReadTab());
+            tStarSoul_9 = ParseColumn(reader.ReadTab(), ref column);
+            tStarSoul_10 = ParseColumn(reader.ReadTab(), ref column);
+            tStarSoul_11 = ParseColumn(reader.ReadTab(), ref column);
+            tStarSoul_12 = ParseColumn(reader.ReadTab(), ref column);
 
             tStrLayerName = StringParse.MultiLanguageString(reader.ReadTab());
         }
         catch (Exception e)
         {
-            Debuger.LogError("EquipInscriptionPro Error : " + e + "  " + text);
+            // Shown 1-based, the way columns are counted in the table.
+            Debuger.LogError("EquipInscriptionPro Error : 第" + (column + 1) + "列 " + ColumnNames[column] + " 解析失败 : " + e + "  " + text);
             throw;
         }
+    }
+
+    /// <summary>
+    /// 解析一个整数列, 成功后列序号加一
+    /// </summary>
+    /// <param name="cell"></param>
+    /// <param name="column"></param>
+    /// <returns></returns>
+    private static int ParseColumn(string cell, ref int column)
+    {
+        int value = int.Parse(cell);
+        // Counted only after a successful parse, so a failure leaves column at the bad cell.
+        column++;
+        return value;
     }
 
     /// <summary>
@@ -131,8 +181,14 @@
 
     public List<EquipInsciptionSoulPro> GetEquipInsciptionSoulProListByPosition(int position)
     {
-        // Position is 1-based: 1 selects tStarSoul_1 and 8 selects tStarSoul_8. Position 0 or
-        // anything above 8 throws ArgumentOutOfRangeException.
+        // Position is 1-based: 1 selects tStarSoul_1 and 8 selects tStarSoul_8. Anything below 1
+        // or above 8 throws ArgumentOutOfRangeException, whose text gives the inscription id, the
+        // valid range and the requested position.
+        if (position > tStarSoulList.Count || position < 1)
+        {
+            throw new ArgumentOutOfRangeException("position",
+                string.Format("EquipInscriptionPro表格ID:{0} 的位置应为1到{1}, 当前为{2}", tInscriptionId, tStarSoulList.Count, position));
+        }
         int tSoulId = tStarSoulList[position - 1];
         return EquipInsciptionSoulPro.GetEquipInsciptionSoulProListById(tSoulId);
     }
